Abnormal build-up never fades. Every hit that carries stun, weak, poison or explosion damage lowers the counter for good, and only a reset or a triggered affect refills it. Two hits a minute apart therefore count the same as two in a row, so pacing means nothing.

Let each abnormal optionally recover: after a set number of seconds without build-up of its type, the counter climbs back towards its maximum at a set rate per second. The current value that others read should include the recovery. It must be off unless configured, leaving today's behaviour untouched.

The counter in this class only moves in two ways. `OnDamage` subtracts the abnormal damage for this type from `curValue`, and `Reset` or a successful `Activate` puts it back to `maxValue`. Nothing in between gives any of it back, so build-up from an early hit stays on the target until the abnormal fires or somebody resets it.

That makes the threshold a lifetime total and takes away any sense of pressure. Take a maximum of 1000, a hit for 600 at time 10 and a hit for 500 at time 70. Today the first leaves 400, the second leaves -100, and since the check is `curValue < 0` the abnormal tries to fire. The minute of quiet between the hits makes no difference at all.

What I want is a wait and a rate. After the last hit that builds this abnormal up, the wait runs, and then the counter climbs by the rate each second until it reaches `maxValue`. Both belong to the individual abnormal, because a stun that fades quickly and a poison that lingers are both sensible choices.

The obvious way to do this is a per-frame update that adds a little each tick. I decide against it because it would need some other class to drive it every frame, and the feature would silently do nothing wherever that call is forgotten. The value is a simple function of time, so I can work it out on demand from `Time.time`, which comes with the `UnityEngine` import the class already has for `Vector3`.

So I keep one timestamp, `recoverStartTime`, meaning the moment from which recovery counts. It may lie in the future, which is exactly how the wait is expressed: a hit sets it to the current time plus `recoverDelay`. `GetRecoveredValue` returns `curValue` unchanged while that moment has not passed, and afterwards adds the elapsed seconds times the rate, capped at `maxValue`.

`CurValue` has to go through the same calculation. Whoever draws a gauge from it probably polls it, and a stale number there would jump at the next hit. The getter only calculates and stores nothing, so reading it often or never cannot change the outcome. The protected `curValue` field now means the value at the last settlement, so its comment has to say so for any subclass that reads it directly.

In `OnDamage` the order matters. The recovered amount must be settled into `curValue` before the new damage is subtracted, otherwise the timestamp would move on and the recovery would be lost. `ApplyRecovery` does this settling, and it moves the timestamp to now only if it is already in the past, so a wait that is still running is not cut short.

With a wait of 5 seconds and a rate of 50, the earlier example changes. The hit for 600 at time 10 leaves 400 and recovery counts from 15. At time 70 there are 55 seconds of it, worth 2750, so the cap gives 1000, and the hit for 500 leaves 500 with no trigger. If the second hit comes at time 16 instead, only 50 has come back, 450 minus 500 is -50, and it still fires. Sustained pressure keeps working while scattered hits stop adding up.

A hit may carry no damage of this type, and such a hit should not hold recovery back, or a plain attack would keep a stun counter low for ever. That is why I take the damage into a local and restart the wait only when it is above 0. The subtraction itself stays as it is for every value, and the strict comparison below it is untouched. The comment there says that landing on exactly 0 needs one more hit; with recovery that is a minimum, so I reword it to say at least one.

The case without affect data needs thought too. There `Activate` makes nothing, the counter stays below 0, and each later hit tries again. With recovery on, the counter can climb out of the negative range between hits, and then a small hit no longer tries. That is consistent with the idea of fading, but the comment in `Activate` would become untrue, so it gets the exception.

`maxValue` is a public field, and the player, monster and comrade controllers assign resist values to it directly. The counter can therefore sit above the maximum, for instance at its initial 1000 when a lower resist is assigned. Recovery must never pull such a value down, so the calculation returns early when `curValue` is already at or above `maxValue`. In the other direction, a raised maximum is simply the new ceiling to climb to. For the same reason the two refills go through `Refill`, which also moves the timestamp to now, so that time from before a reset never counts towards a maximum raised afterwards.

For configuration I prefer one method, `SetRecovery`, to two more public fields beside `maxValue`. Because the value is worked out lazily, a bare assignment to the rate would apply retroactively to all the time since the last settlement. The method settles under the old rate first and then stores the new numbers, with negatives treated as 0. A wait that is already running keeps its length, and the new delay applies from the next hit on.

With the default rate of 0, `GetRecoveredValue` returns `curValue` at its first check, so the getter, the settling and the trigger give the numbers they give today. `Init` keeps its signature, so existing setup code compiles and behaves as before. `Time.time` follows the game's time scale, so a paused game does not drain build-up, which is what I would expect in play.

A test should pin down that with no configuration the 600 and 500 hits still leave the counter negative however far apart they are. With a wait of 5 and a rate of 50 it should check the value just before the wait ends, partway through the climb and at the cap, and that repeated reads of `CurValue` at one moment agree. It should also cover a zero-damage hit that leaves the wait alone, a counter above a lowered maximum that stays where it is, and a rate set late that gives nothing back for time already gone.

@@ -8,8 +8,23 @@
 		public float maxValue = 1000;				//상태이상 발동까지의 최대 수치
 		/// <summary>
 		/// Counts down from maxValue as damage comes in; the abnormal fires when it drops below 0.
+		/// This is the value as last settled; CurValue adds what has recovered since then.
 		/// </summary>
 		protected float curValue = 1000;
+
+		/// <summary>
+		/// Seconds without abnormal damage of this type before curValue starts to recover.
+		/// </summary>
+		private float recoverDelay = 0;
+		/// <summary>
+		/// Amount recovered per second once the delay has passed; 0 turns recovery off.
+		/// </summary>
+		private float recoverPerSecond = 0;
+		/// <summary>
+		/// The Time.time from which recovery counts; lies in the future while the delay is running.
+		/// </summary>
+		private float recoverStartTime = 0;
+
 		protected AbnormalType type = AbnormalType.None;
 
 		protected MoveController owner = null;
@@ -19,11 +34,14 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// 현재 어브노멀 수치 (지금까지 회복된 양 포함)
+		/// </summary>
 		public float CurValue
 		{
 			get
 			{
-				return curValue;
+				return GetRecoveredValue();
 			}
 		}
 
@@ -55,12 +73,27 @@
 		}
 
         /// <summary>
+        /// 일정 시간 어브노멀 데미지를 받지 않으면 수치가 회복되도록 설정 (기본은 회복 안함)
+        /// </summary>
+        /// <param name="delay">마지막 어브노멀 데미지 후 회복이 시작될 때까지의 시간(초)</param>
+        /// <param name="per_second">초당 회복량, 0이면 회복 안함</param>
+		public void SetRecovery(float delay, float per_second)
+		{
+			// Settle under the old rate first, so the new one never counts for time already passed.
+			// A delay that is already running keeps its length; the new one applies from the next hit.
+			ApplyRecovery();
+
+			recoverDelay = Mathf.Max(0f, delay);
+			recoverPerSecond = Mathf.Max(0f, per_second);
+		}
+
+        /// <summary>
         /// 어브노말 리셋
         /// </summary>
 		public void Reset()
 		{
 			DeActivate();				//현재 달고 있는 어브노멀 정보는 파괴                           
-			curValue = maxValue;        //그리고 최대 값으로 돌림.
+			Refill();                   //그리고 최대 값으로 돌림.
 		}
 
         /// <summary>
@@ -106,8 +139,9 @@
                     owner.RemoveAffect(curAffect);
 
 				// The counter is refilled only when an affect is actually made; with no affect
-				// data it stays below 0, and each later hit tries again.
-				curValue = maxValue;							//최대값으로 돌림
+				// data it stays below 0, and each later hit tries again, unless recovery has
+				// lifted it far enough in between.
+				Refill();										//최대값으로 돌림
 				curAffect = a;									//어펙트 클래스가 대입된 a를 대입
 
 				owner.AddAffect(curAffect);						//owner에 현재 어펙트 추가
@@ -125,6 +159,45 @@
 			// here and the counter is not refilled.
 			curAffect = null;
 			owner.SetAbnormalHPGauge(AbnormalType.None);			//owner의 어브노멀 HP게이지를 초기화
+		}
+
+		/// <summary>
+		/// 회복량을 더한 현재 수치를 계산함 (값을 바꾸지는 않음)
+		/// </summary>
+		/// <returns></returns>
+		private float GetRecoveredValue()
+		{
+			// Recovery only raises the counter; maxValue can be set below curValue from outside,
+			// and such a value is left as it is.
+			if(recoverPerSecond <= 0 || curValue >= maxValue)
+				return curValue;
+
+			float elapsed = Time.time - recoverStartTime;
+			if(elapsed <= 0)									//아직 대기 시간이 남아 있음
+				return curValue;
+
+			return Mathf.Min(maxValue, curValue + elapsed * recoverPerSecond);
+		}
+
+		/// <summary>
+		/// 지금까지 회복된 양을 curValue에 반영함
+		/// </summary>
+		private void ApplyRecovery()
+		{
+			curValue = GetRecoveredValue();
+
+			// A start time still in the future is a running delay and must not be cut short.
+			if(Time.time > recoverStartTime)
+				recoverStartTime = Time.time;
+		}
+
+		/// <summary>
+		/// 수치를 최대 값으로 돌리고, 회복 시간도 지금부터 다시 셈
+		/// </summary>
+		private void Refill()
+		{
+			curValue = maxValue;
+			recoverStartTime = Time.time;
 		}
 
 		private Affect CreateAffect(MoveController creator, SDataAffect affect_data)
@@ -176,10 +249,17 @@
 			// A maxValue of 0 or less turns this abnormal off.
 			if(maxValue > 0)
 			{
-				curValue -= affect.GetAbnormalDamage(type);			//주어진 데미지 어펙트의 어브노멀 데미지만큼 현재 값에서 뺌
+				ApplyRecovery();									//이전 데미지 이후 회복된 양을 먼저 반영
+
+				float damage = affect.GetAbnormalDamage(type);
+				curValue -= damage;									//주어진 데미지 어펙트의 어브노멀 데미지만큼 현재 값에서 뺌
+
+				// A hit without damage of this type does not hold recovery back.
+				if(damage > 0)
+					recoverStartTime = Time.time + recoverDelay;
 
                 // The check is strict, so reaching exactly 0 does not trigger; for example, 1000 −
-                // 1000 = 0 needs one more hit.
+                // 1000 = 0 needs at least one more hit.
                 if(curValue < 0)
 					Activate( affect.Creator );
 			}
